The shop only repaints its item frames when the player switches tabs or buys something in it. When the shop page is hidden and shown again, it still shows whatever was painted last, even if item states changed in the meantime. The gold button for a selected, unowned item is decided once, at click time. If gold later goes up or down and the gold label is refreshed, that button can stay hidden although the player can now afford the item, or stay visible although they no longer can. The shop should stay in step with gold and item states whenever it is shown or the gold label changes.

Today the shop paints a tab's items in exactly three kinds of moment. The first is ShowList, on a tab switch. It returns early when curLab already equals the requested index, so it never repaints the open tab. The second is ItemClick, which repaints frames and labels for the clicked item. The third is the purchase paths, ShopBuy and AdSuccess, which repaint after a state change. Nothing repaints the open tab when the shop page is merely shown again. Whatever states the items had at the last paint are what the player sees.

The gold button has a similar gap. In ItemClick, for an unowned item, buyBtn is set active only when uiCtrl.GetGold() is at least GetPrice(curLab, index), and freeBuyBtn is always shown. That decision is frozen at click time. UpdateShopText is the hook the rest of the program calls when gold changes: UIControl calls it on the shop component to refresh the gold label. But it only writes the label text and never looks at the buttons.

Here is an example with the prices in GetPrice. A player with 800 gold clicks skin 10, which costs 1000. Today only the ad button appears. If 300 gold then arrives and UpdateShopText runs, the label reads 1100 but the gold button stays hidden. The player would have to click another item and come back to see it. The reverse also happens. With 1200 gold the gold button shows. If 500 is spent elsewhere, the label drops to 700 and the button stays. Pressing it only reaches the "金币不足" log in ShopBuy and nothing else happens.

I want two behaviours. Showing the shop page again should repaint the open tab from fresh data. Every gold label refresh should re-check the gold button for a selected unowned item. In the first example the button then appears at 1100. In the second it disappears at 700.

For the repaint, the loop in ShowList is already the right painter. It fetches GetShopData(curLab), walks the children of listObj[curLab].transform.GetChild(0).GetChild(0), and sets frame, label, price and icon or ying by state. It also makes the in-use item the selection. I will move that loop into its own private method. ShowList will call it, followed by the button hiding it does today. A new public refresh method will call it too, hide both buy buttons and refresh the gold label. OnEnable will call that refresh method, so reactivating the shop page repaints it. The result is the same state a freshly opened tab has, which is easy to reason about.

I could call ShowList instead, but its early return would skip the open tab. It also plays ClickSound and shifts tab buttons by 17 units, none of which belongs in a quiet refresh. The repaint loops in ItemClick, ShopBuy and AdSuccess are not full repaints either. They skip the icon or ying toggles, or the frame, depending on the path. The ShowList loop is the only complete one.

One detail in that loop matters more once it can run on a tab that was painted before. In the state 2 branch it sets the labBg sprite but never reactivates labBg. The state 1 branch hides labBg. An item that was owned but not in use at the last paint, and is now in use, would keep its chosen label hidden. On a fresh tab labBg starts active, and an extra SetActive(true) is harmless. I will add that call in the state 2 branch so a repaint is faithful to the current states.

OnEnable has a timing trap. On first activation Unity calls OnEnable before Start, and when the component is added to an active object it runs inside AddComponent. The program sets uiCtrl only after AddComponent returns, so at that point labBtn is empty and uiCtrl is probably unset. The refresh method will return early while labBtn.Count is 0. Start then paints as it does today through ShowList(1). Every later enable finds the tabs filled in and repaints.

For the gold button I want a rule that cannot show buttons for an item the player did not just pick. itemID is not a safe signal on its own. ShowList sets it to the in-use item. If a tab has no item in use, it keeps the value from the previous tab. Instead I will use freeBuyBtn itself. Every path leaves it hidden except ItemClick on an unowned item: ShowList, ItemClick on an owned item, ShopBuy after a purchase and AdSuccess all hide it. So the ad button being active means an unowned item was clicked and is still on offer.

The new helper does nothing when freeBuyBtn is null, inactive, or itemID is below 0. The null check covers UpdateShopText calls that arrive before Start has looked up the buttons. Otherwise it reads the state list again. If the item is no longer unowned, it hides both buttons. If it is still unowned, it sets buyBtn active exactly when GetGold() is at least GetPrice(curLab, itemID). UpdateShopText calls this helper after writing the label.

ItemClick's state 0 branch should use the same rule, so the two can never drift apart. It will show freeBuyBtn and then call the helper. itemID has already been set to index, so the helper sees the item just clicked. It re-reads the state list, finds state 0 and sets buyBtn by the same comparison as before. For any click this matches today's behaviour. The comment above that branch, about 800 gold on skin 10 showing only the ad button, stays true.

ShopBuy needs no change. It hides both buttons before its closing UpdateShopText, so the helper finds freeBuyBtn inactive and leaves everything alone. The buttons stay hidden after a purchase, as now. The refresh method also goes through UpdateShopText, but it hides both buttons first, so it too ends with both hidden.

Edge cases to keep in mind. Suppose a tab has no item in use when it is repainted. itemID then keeps its earlier value, and a click on that index is ignored by ItemClick's equality check. That is already how ShowList behaves, and the refresh does not change it. A skipped or repeated ad callback is still gated by AdSuccess's own state check, and the helper does not touch that path. The color tab still skips icon and ying, because the moved loop keeps its curLab != 1 test.

Tests should cover the following. Clicking an unowned item with too little gold, then raising gold and calling UpdateShopText, should show the gold button. Lowering gold below the price should hide it again. Calling UpdateShopText with no unowned item selected should leave both buttons hidden. Disabling and re-enabling the shop page after an item's state changed should repaint that item's frame, label and icon. A state change from 1 to 2 should bring back its chosen label. Adding the component and setting uiCtrl afterwards should not fail in the first OnEnable. I will also add a sentence to the header comment so it describes the repaint on reopen and the gold button tracking the gold label.

@@ -4,7 +4,8 @@
  * the selected item. Item states are 0 for not owned, 1 for owned but not in use and 2 for in use.
  * curLab and itemID are the shared selection. The buy buttons only appear after ItemClick, so
  * purchases act on the item it selected. After each purchase the state list is fetched again and
- * the frames are repainted.
+ * the frames are repainted. Showing the page again repaints the open tab, and each gold label
+ * refresh rechecks the gold button of a selected unowned item against the new total.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,9 +63,19 @@
         ShowList(1);
     }
 
+    /// <summary>
+    /// Repaints the open tab each time the shop page is shown again. The first enable comes
+    /// before Start has found the tabs, so it is skipped and Start paints instead.
+    /// </summary>
+    void OnEnable()
+    {
+        RefreshList();
+    }
+
     public void UpdateShopText() 
     {
         transform.Find("gold").gameObject.GetComponent<Text>().text = uiCtrl.GetGold().ToString();
+        RefreshBuyButtons();
     }
 
     /// <summary>
@@ -112,6 +123,19 @@
         labBtn[curLab].transform.localPosition -= new Vector3(0, 17, 0);
         labBtn[curLab].transform.GetChild(0).localPosition = new Vector3(0, 5, 0);
         listObj[curLab].SetActive(true);
+        PaintList();
+
+        // Both buy buttons stay hidden until an item is clicked.
+        buyBtn.SetActive(false);
+        freeBuyBtn.SetActive(false);
+    }
+
+    /// <summary>
+    /// Paints every item of the open tab from the current state list: frame, label, price and,
+    /// outside the color tab, icon or ying. The item in use becomes the selection.
+    /// </summary>
+    private void PaintList()
+    {
         // The state list is read by each item's child position, so it needs at least as many
         // entries as the list has children.
         List<int> datas = uiCtrl.GetShopData(curLab);
@@ -126,6 +150,7 @@
                 itemTran.Find("bg").GetComponent<Image>().sprite = itemBg[curLab*2+1];
                 itemID = i;
 
+                itemTran.Find("labBg").gameObject.SetActive(true);
                 itemTran.Find("labBg").GetComponent<Image>().sprite = chooseBg[curLab * 2 + 1];
                 itemTran.Find("price").gameObject.SetActive(false);
             }
@@ -154,10 +179,43 @@
                 itemTran.Find("ying").gameObject.SetActive(datas[i] == 0);
             }
         }
-
-        // Both buy buttons stay hidden until an item is clicked.
+    }
+
+    /// <summary>
+    /// Repaints the open tab and the gold label from the current data, for when the shop page is
+    /// shown again after gold or item states changed elsewhere. Both buy buttons are hidden, as
+    /// after opening a tab. Does nothing before Start has found the tabs.
+    /// </summary>
+    public void RefreshList()
+    {
+        if (labBtn.Count == 0)
+            return;
+
+        PaintList();
         buyBtn.SetActive(false);
         freeBuyBtn.SetActive(false);
+        UpdateShopText();
+    }
+
+    /// <summary>
+    /// Keeps the gold button of a selected unowned item in line with the current gold. It only acts
+    /// while the ad button is offered, which ItemClick does for unowned items alone; if the item
+    /// has been unlocked meanwhile, both buttons are hidden.
+    /// </summary>
+    private void RefreshBuyButtons()
+    {
+        if (freeBuyBtn == null || !freeBuyBtn.activeSelf || itemID < 0)
+            return;
+
+        List<int> datas = uiCtrl.GetShopData(curLab);
+        if (datas[itemID] != 0)
+        {
+            buyBtn.SetActive(false);
+            freeBuyBtn.SetActive(false);
+            return;
+        }
+
+        buyBtn.SetActive(uiCtrl.GetGold() >= GetPrice(curLab, itemID));
     }
 
     public void ItemClick(int index) 
@@ -174,15 +232,8 @@
         // button always shows; 800 gold on skin 10 (1000) shows only the ad button.
         if (datas[index] == 0)
         {
-            if (uiCtrl.GetGold() < GetPrice(curLab, index))
-            {
-                buyBtn.SetActive(false);
-            }
-            else
-            {
-                buyBtn.SetActive(true);
-            }
             freeBuyBtn.SetActive(true);
+            RefreshBuyButtons();
         }
         else
         {
